Role-info replies go to the wrong list, or to none, when a second role-info ask goes out before the first is answered. If a friend page and a player search overlap, the friend reply is treated as the search reply and the real search reply is ignored. Switching quickly between two friend pages loses the frames of the page that stays on screen.

Each reply should fill and announce the list it was asked for, even when asks overlap. A failed reply should use up its own ask only, and leave nothing awaited when no other ask is pending.

The cause is that getOtherRoleBaseInfoAsk remembers a single value. It writes the ask type into Common.curRoleBaseAskType and sends the request, so a second ask overwrites what the first one recorded. The reply handler then picks its branch from that one value and sets it to none before merging. One slot can describe one outstanding ask, but nothing stops two from being outstanding.

Take a friend page with roles 1 and 2, followed by a search that finds role 7 before the first role info is back. The type goes from friendvo to searchfriend. The reply for 1 and 2 arrives, enters the search branch, finds no entry to match there, and leaves the type at none. The reply for 7 then matches neither branch. So the friend page is never announced through mv_friend_role_base_info_back, and role 7 never gets its frame.

The same thing happens without any search. The friend window asks for pages of friends, fans and other groups, so two quick switches can put two friendvo asks in flight. By then the shown list holds the second page. The first reply merges nothing into it, announces it anyway and resets the type, and the second reply, the one with the useful frame ids, is dropped.

I want the model to remember every ask still waiting, in order, with its type and its role ids. A queue fits because replies probably come back in the order the asks were sent, though that rests on the server and should be checked. In the first example the queue holds friendvo with 1 and 2, then searchfriend with 7. The first reply takes the friendvo entry and the shared type becomes searchfriend. The second takes the search entry and the type becomes none.

A queue of types alone would be fragile. If one reply never arrives, every later reply would be credited one ask too early, which is worse than today, where the next ask simply overwrites the value. That is why I keep the role ids. While more than one ask is waiting, a successful reply that names a role outside the oldest ask's ids cannot belong to it, so that ask is discarded and the next one is tried. If the reply for 1 and 2 is lost and the reply for 7 arrives, 7 is not among 1 and 2, the friend entry goes, and the search gets its answer.

I stop discarding when one ask is left, so a lone ask accepts whatever reply comes, just as the present branches do. I also ask only that the reply's ids lie within the ask's ids, not that the two sets are equal, because the server may leave out a role it no longer knows. An empty reply fits the oldest ask, which suits a request sent with no ids. One ambiguity remains: if the ask for 1 and 2 is lost and the search is for role 2, the reply fits the older ask and is credited to it.

Common.curRoleBaseAskType has to stay. It is shared, and other code probably uses it to claim its own role-info replies. So I still write it before sending, and a reply is considered only while it holds friendvo or searchfriend. Its meaning for this model narrows: it says the reply is ours, and the queue says which list. If it reads none when a new ask starts, anything still queued was consumed elsewhere, and I clear the queue first. An overlap with another asker's own type is not solved by this and behaves much as it does now.

Failure needs care too. At present an error reply skips the whole block and leaves the type as it was. With a queue, that would leave a finished ask at the front and mislead the next reply. So the ask is taken before the error code decides whether to merge. A failure still announces nothing, but the type moves on to the next waiting ask, or to none.

The alternative of holding back the second request until the first is answered would avoid the bookkeeping, but one lost reply would then block every later list. I also leave the superseded page's announcement alone: two overlapping friend pages now give two announcements, the second with the frames merged. Suppressing the first would leave the view without any announcement if the second reply failed.

Tests should send two asks before delivering any reply and check that both lists get their frame ids and both announcements fire, in order. They should also cover two overlapping friend pages, a missing first reply followed by a search reply for a different role, and a failed first reply followed by a good second one. A single ask with a single reply should still give one announcement and leave the shared type at none.

@@ -2,8 +2,9 @@
  * Keeps the client's lists of related players and exchanges requests about them with the server.
  * Public Do*Ask methods send requests, and replies come back as the notifications in _noticeList,
  * which NotifyHandler routes to private handlers. Each list handler rebuilds showFriendList or
- * searchFriendList from its reply and then calls getOtherRoleBaseInfoAsk. That call records in
- * Common.curRoleBaseAskType which list the next role-info reply belongs to. When the reply
+ * searchFriendList from its reply and then calls getOtherRoleBaseInfoAsk. That call queues the
+ * ask in mRoleBaseAsks, which tells the list each role-info reply belongs to, and marks the
+ * coming reply as this model's in Common.curRoleBaseAskType. When the reply
  * arrives, onGetOtherRoleBaseInfoListBack copies frame ids into the matching entries, and only
  * then tells the view the list is ready. The paged handlers also store the current page and the
  * page count.
@@ -42,6 +43,9 @@
 
 	//关注提示队列
 	public Queue<FollowTipVO> followTipList = new Queue<FollowTipVO>();
+
+	//等待返回的角色信息请求（类型和角色id），按发送顺序排列
+	private Queue<KeyValuePair<EnumRoleBaseAsk, List<long>>> mRoleBaseAsks = new Queue<KeyValuePair<EnumRoleBaseAsk, List<long>>>();
 
 	//消息通知列表
 	private IList<string> _noticeList = new String[] {
@@ -649,28 +653,75 @@
     /// <param name="etype"></param>
     private void getOtherRoleBaseInfoAsk(List<long> roleIds, EnumRoleBaseAsk etype)
     {
-        // The ask type is one shared value: each ask overwrites it, and it is read by whichever
-        // role-info reply arrives next.
+        // With none recorded no reply is awaited, so anything still queued is stale.
+        if (Common.curRoleBaseAskType == EnumRoleBaseAsk.none)
+        {
+            mRoleBaseAsks.Clear();
+        }
+        mRoleBaseAsks.Enqueue(new KeyValuePair<EnumRoleBaseAsk, List<long>>(etype, roleIds));
+        // The shared type only marks the reply as this model's; the queue tells which list it is for.
         Common.curRoleBaseAskType = etype;
         Common.gServer.SendMsg(new C2GSGetOtherRoleBaseInfoListAsk(roleIds), false);
     }
 
     /// <summary>
+    /// 取出返回消息对应的请求类型，不属于本模块时返回none
+    /// </summary>
+    /// <param name="data"></param>
+    private EnumRoleBaseAsk takeRoleBaseAsk(RemoteMessageVO data)
+    {
+        bool isOwn = Common.curRoleBaseAskType == EnumRoleBaseAsk.friendvo
+            || Common.curRoleBaseAskType == EnumRoleBaseAsk.searchfriend;
+        if (!isOwn || mRoleBaseAsks.Count == 0)
+        {
+            return EnumRoleBaseAsk.none;
+        }
+        if (data.ErrorCode == ErrorCode.SUCCESS)
+        {
+            // An older ask that does not cover the reply was never answered, so it is dropped.
+            var retData = data.MsgData as GS2CGetOtherRoleBaseInfoListBack;
+            while (mRoleBaseAsks.Count > 1 && !this.isReplyFor(mRoleBaseAsks.Peek().Value, retData))
+            {
+                mRoleBaseAsks.Dequeue();
+            }
+        }
+        EnumRoleBaseAsk askType = mRoleBaseAsks.Dequeue().Key;
+        Common.curRoleBaseAskType = mRoleBaseAsks.Count > 0 ? mRoleBaseAsks.Peek().Key : EnumRoleBaseAsk.none;
+        return askType;
+    }
+
+    /// <summary>
+    /// 返回的角色是否都在请求的角色id中
+    /// </summary>
+    /// <param name="roleIds"></param>
+    /// <param name="retData"></param>
+    private bool isReplyFor(List<long> roleIds, GS2CGetOtherRoleBaseInfoListBack retData)
+    {
+        for (int i = 0; i < retData.roleBaseList.Count; i++)
+        {
+            if (!roleIds.Contains(RoleBaseInfoVO.Parse(retData.roleBaseList[i]).roleId))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 处理角色基本信息
     /// </summary>
     /// <param name="data"></param>
     private void onGetOtherRoleBaseInfoListBack(RemoteMessageVO data)
     {
         var retData = data.MsgData as GS2CGetOtherRoleBaseInfoListBack;
-        if (data.ErrorCode == ErrorCode.SUCCESS)
-        {
-            // A reply that arrives while the type is none matches neither branch, so it is ignored
-            // and sends no notification.
-            if (Common.curRoleBaseAskType == EnumRoleBaseAsk.friendvo)
-            {
-                // Reset before the merge, so a second reply that arrives without a fresh ask is
-                // ignored.
-                Common.curRoleBaseAskType = EnumRoleBaseAsk.none;
+        // Taken before the error check, so a failed reply also uses up its ask.
+        EnumRoleBaseAsk askType = this.takeRoleBaseAsk(data);
+        if (data.ErrorCode == ErrorCode.SUCCESS)
+        {
+            // A reply that answers no ask of this model gives none and matches neither branch, so
+            // it is ignored and sends no notification.
+            if (askType == EnumRoleBaseAsk.friendvo)
+            {
                 // Nested loops match each role-info entry to the list entry with the same roleId.
                 // With n infos and m entries this takes at most n×m comparisons, and infos with no
                 // match are dropped.
@@ -692,9 +743,8 @@
                 // Sent after the merge, so the view sees the frame ids already filled in.
                 Common.facade.SendNotification("mv_friend_role_base_info_back");
             }
-            else if(Common.curRoleBaseAskType == EnumRoleBaseAsk.searchfriend)
-            {
-                Common.curRoleBaseAskType = EnumRoleBaseAsk.none;
+            else if(askType == EnumRoleBaseAsk.searchfriend)
+            {
                 for (int i = 0; i < retData.roleBaseList.Count; i++)
                 {
                     var vo = RoleBaseInfoVO.Parse(retData.roleBaseList[i]);
